Once an exclusion flag or the match type on the lot search condition has been set, a caller cannot return it to "not specified"; even switching it off still counts as a condition. Callers reusing one condition object need to withdraw these four settings together, leaving codes, lot numbers and dates alone.

Assigning WithoutProhibition stores the value and, if WithoutProhibitionOperator is None, moves it to Equal. The other two exclusion flags and SakuinKankei follow the same pattern. Nothing in that setter ever leads back to None, so the marking is one-way. This matters because the code that builds the search copies each of these values only when its operator is not None, so Off and "never specified" are different requests.

Take a condition where the prohibition flag is assigned On and then Off. At present the value ends as Off and the operator stays Equal, so the flag is still passed on as a condition. With a clearing method called afterwards, the value is default(OnOffType) and the operator is None, so the search treats the flag as unspecified. Assigning On again finds None and marks Equal, exactly as on a fresh object.

I considered having the setter treat Off as "unspecified", but that would change what existing callers get when they deliberately send Off. An explicit method leaves every current assignment alone. It has to reset the values as well as the operators: the search code also compares WithoutYukoKigenGireEnum with On, without looking at the operator, to decide whether to hand over the base date. Clearing only the operator would leave that date in play. For the same reason I write to the backing fields directly, since going through the properties would mark the operators Equal again.

The base date itself stays as the caller set it, along with the codes, lot numbers and expiry dates; these belong to other conditions. An operator that internal code set to something other than Equal is also returned to None, which is what withdrawing the setting means. A test should assign all four, clear them, and check that each operator is None and each value matches a new instance, that a filled Kijunbi and LotNo survive, and that assigning a flag afterwards gives Equal.

@@ -97,7 +97,7 @@
 				this.m_WithoutProhibition = value;
 				// Assigning the flag also marks its operator: a None operator becomes Equal, while
 				// one set earlier to another operator is kept. The three flags and SakuinKankei
-				// share this pattern.
+				// share this pattern, and ClearFlagConditions takes all four back to None.
 				if (this.WithoutProhibitionOperator == WhereQueryOperator.None)
 				{
 					this.WithoutProhibitionOperator = WhereQueryOperator.Equal;
@@ -352,6 +352,27 @@
 
 		#endregion
 
+		#region 条件解除
+
+		/// <summary>
+		/// 取得しない指定の3項目と索引条件の関係を未指定の状態に戻す
+		/// </summary>
+		public void ClearFlagConditions()
+		{
+			// The backing fields are written directly, because the property setters would mark the
+			// operators as Equal again. All other conditions, the base date included, are kept.
+			this.m_WithoutProhibition = default(OnOffType);
+			this.WithoutProhibitionOperator = WhereQueryOperator.None;
+			this.m_WithoutYukoZaikoNashi = default(OnOffType);
+			this.WithoutYukoZaikoNashiOperator = WhereQueryOperator.None;
+			this.m_WithoutYukoKigenGire = default(OnOffType);
+			this.WithoutYukoKigenGireOperator = WhereQueryOperator.None;
+			this.m_SakuinKankei = default(MatchType);
+			this.SakuinKankeiOperator = WhereQueryOperator.None;
+		}
+
+		#endregion
+
 		#region エラーメッセージ関替メソッド
 
 		/// <summary>
